A locked bottom-bar icon can fail to appear because of its optional remote assets. If requesting the assets for the configured tag throws while the controller starts, the lock is never shown, clicks do nothing and the feature is never reported available. The locked icon should start normally in that case, and the failure should still be reported in the Unity log rather than lost.

OnStart calls RequestAssets first, and only then subscribes to LockIconClicked, calls ShowLock and dispatches the feature as available. The comment there calls the request fire-and-forget and says the icon is shown without waiting for the assets. That holds for a slow download, but not for a request that fails on the spot. RequestAssets calls RequestResources with nothing around it, so an exception thrown there leaves OnStart before any of the three later steps has run. The player probably ends up with a gap in the bar, caused by assets that this very method treats as something it need not wait for.

Take a tag such as "quest_icons" and a handler that throws InvalidOperationException for it. Under the present lines the exception leaves OnStart, OnIconClick is never attached, ShowLock is never called and DispatchFeatureAvailable never runs. Under the new lines the exception is caught inside RequestAssets and passed to LogException. OnStart then carries on through the subscription, the lock and the dispatch. With an empty tag both versions return before touching the handler, and with a tag the handler accepts the same single call is made at the same moment as before.

The obvious alternative is to move the RequestAssets call to the end of OnStart. That would get the icon on screen, but the exception would still escape from start, and whatever starts this controller would have to cope with it, possibly at the expense of its neighbours. It would also change the order in which the asset handler and the listeners of the availability dispatch see things, and I have no reason to disturb that. Containing the failure where the request is made keeps the order and matches what fire-and-forget already promises.

I keep the try block around the RequestResources call alone. Wrapping the whole of OnStart would also hide a failure in ShowLock or in the dispatch, and those are real faults of the icon that should still surface. Catching Exception broadly is acceptable here because no kind of request failure should cost the player the lock, and LogException keeps the type and stack trace for whoever looks into it. The visible difference for a caller is that a throwing request no longer comes out of start but turns up in the log. A failure that arrives later, after RequestResources has returned, is outside this change, since the call's result is ignored today and stays ignored. The file header describes the request too, so it should mention the new behaviour.

A test should use an asset handler that throws and check that start completes, that the view is told to show its lock, that availability is dispatched once and that a click still reaches the controller. It should expect the logged exception explicitly, because Unity's test runner fails on unexpected ones. A second case with an empty tag should confirm that the handler is not called at all.

@@ -2,10 +2,12 @@
  * Generic bottom-bar controller that shows a locked placeholder icon of view type T for a feature
  * that is not yet unlocked. The view is created on initialize, then shown locked and reported
  * available on start. Assets for the configured tag are requested at start without waiting for
- * them. A click shows a tooltip carrying the unlock level from IUnlockFeatureChecker and a
+ * them; a request that throws is reported to the Unity log and does not hold back the locked
+ * icon. A click shows a tooltip carrying the unlock level from IUnlockFeatureChecker and a
  * position chosen from the icon's slot number. Per-instance settings arrive through the nested
  * Parameter class.
  */
+using System;
 using Core.Controllers;
 using Evtero.Ext;
 using Evtero.Scene.V3;
@@ -68,7 +70,7 @@
         protected override void OnStart()
         {
             // Fire-and-forget request; the lock icon is shown and reported available without
-            // waiting for the assets.
+            // waiting for the assets, and also when the request itself throws.
             RequestAssets();
             _lockIcon.LockIconClicked += OnIconClick;
             _lockIcon.ShowLock();
@@ -79,7 +81,17 @@
         {
             // A null or empty tag means there are no remote assets to request for this feature.
             if (_assetsTag.IsNullOrEmpty()) return;
-            _assetsHandler.RequestResources(_assetsTag);
+
+            try
+            {
+                _assetsHandler.RequestResources(_assetsTag);
+            }
+            catch (Exception exception)
+            {
+                // The locked icon is usable without these assets, so a failed request is
+                // reported here instead of interrupting the start of the controller.
+                UnityEngine.Debug.LogException(exception);
+            }
         }
 
         protected override void DoIconAction()
